The software update popup says very little about what is happening. It sits at 10 while the file is copied and at 30 for the whole installer run, still says "Installing" once the installer has exited, and an unexpected error shows only "Update failed". On a slow stick or a long install this looks like a hang. The popup should show how much is copied, how long the installer has been running with a slowly advancing bar, when installation is over, and which step failed. A second update request during a running update should be ignored, not disturb it.

The popup is driven by a handful of GenerateUpdateProgress calls placed between long blocking operations. "Copying update file" goes out at 10 and then File.Copy runs to the end in one call. "Installing update" goes out at 30 and InstallSoftwareUpdate then blocks in a bare WaitForExit. Nothing is sent during either wait, and those are the two steps whose length depends on the medium and the machine.

After the installer returns, the wording is also wrong. The thread sleeps 5000 ms with the popup still on the 30 message, sends the same "Installing update" text at 70, sleeps another second, and sends it again at 80 just before File.Delete(outFile). By then nothing is being installed. The bar moves from 30 to 80 only in the tail, after the real work is done.

The failure side is equally thin. The general catch sends "Update failed" at 0 and puts the full exception only in the trace. An IOException from a stick pulled out during the copy and an access error while removing the installer afterwards look identical to the operator, although in the second case the new version is already installed.

For the copy I need to know how many bytes have gone across, and File.Copy offers no callback. One alternative is to leave File.Copy on the thread and have a timer read the length of the destination, but the system may allocate the destination at full size early, so that number can mislead. A plain read and write loop over two FileStreams gives an exact count and stays on the update thread, so I take that.

The loop has to keep what File.Copy gives. FileMode.CreateNew refuses an existing destination, as the two-argument File.Copy does. The last write time and the attributes are carried over after the streams close, the time first, because a read-only attribute would block setting it. An empty file never enters the loop, so the division by the total length is safe. The source is opened with FileShare.Read, so it cannot grow underneath the count.

I send a copy message only when the whole percentage changes, which caps the copy at about a hundred messages however large the file is. Take a 40 MB file read in 1 MB blocks. Today the operator sees "Copying update file" at 10 until the end. With the loop, after ten blocks the popup reads "Copying update file (25%)" with the bar at 12, and after the last block it reads 100% with the bar at 20, which is where verification begins.

The installer is harder, because it is started silently and the code learns nothing from it but its exit code. I cannot show a true percentage and do not want to invent one in the text. What I can state truthfully is elapsed time, so the message carries minutes and seconds. The bar only needs to show life and must never claim completion, so it moves along a curve that covers half of the remaining space after sixty seconds and keeps slowing down.

In numbers, the install range is 30 to 70. At 60 seconds the fraction is 60 / 120, so the bar is at 50. At 75 seconds it is 75 / 135, which gives 52, with "(1:15)" behind the version. After an hour it is at 69, still short of 70. Under the present lines all three moments show 30. A linear ramp would need a guess at the usual install time and would stick at the top whenever the guess was low.

Waiting with WaitForExit(installPollMilliseconds) in a loop gives the ticks without a second thread. I deliberately set no upper limit: killing an installer halfway could leave a half-written installation, and nothing here tells me how long is too long. An installer that hangs still hangs the update, but now the operator sees the clock run. The ExitCode check that follows is reached only once the process has exited, as before.

For the tail I send "Installed update" at 70 as soon as the installer has succeeded, then wait, then send "Removing update file" at 80 right before the delete. The two sleeps of 5000 and 1000 become one of 6000, so the delay before the file is removed is the same. I keep it because the installer probably needs a moment to let go of its own file.

For failures, a local variable holds the current step as a phrase that follows "Update failed while". A local is enough because only the one method reads and writes it, and it avoids state that outlives the run. Unplugging the medium mid-copy then shows "Update failed while copying the update file", and a delete that fails shows "Update failed while cleaning up after the installation". The bar still goes to 0 and the trace line still records the whole exception.

More frequent messages make one existing weakness worse. Every request runs its own UpdateSoftwareThread, and each begins by deleting the update files in updateCopyDirectory. A second request during the copy or the install most likely fails on a locked file and sends "Update failed" at 0 over the first one, whose ticks would then fight with it. So the method claims a static flag with Interlocked.CompareExchange before touching anything, and a request that loses writes a warning to the trace and returns. The value passed with the dropped request is ignored.

I claim the flag inside the update thread and not where the thread is created, so a failure to start a thread cannot leave it set. It is released at the very end of the finally, after the attempt to delete the file, whose own errors are already caught there, so a failed update can be retried. The flag is static because the directory is shared by anything this class does. SoftwareUpdateExtension creates the function with the parameterless constructor, and that is unaffected.

One assumption needs checking: GenerateUpdateProgress now runs while the installer is alive, so an exception from the display side would abandon the wait. The same call already runs immediately before the install, so a broken display would probably show itself earlier. A test should pin the curve at 0, 60 and 3600 seconds as 30, 50 and 69, the copied bytes, write time and attributes, the refusal of an existing destination, an empty file, and a second request that sends nothing while the first is running but is accepted once that one has failed.

@@ -27,6 +27,24 @@
 
         const string updateCopyDirectory = @"C:\PRIRORA\";
 
+        // The parts of the progress bar, in percent, that the two long stages move through.
+        const int copyStartPercentage = 10;
+        const int copyEndPercentage = 20;
+        const int installStartPercentage = 30;
+        const int installEndPercentage = 70;
+
+        const int copyBufferSize = 1024 * 1024;
+
+        // How often the popup is refreshed while the installer runs.
+        const int installPollMilliseconds = 1000;
+
+        // The silent installer reports no progress of its own, so the bar is moved by elapsed time.
+        // After this many seconds it is halfway through the install part.
+        const double installHalfwaySeconds = 60;
+
+        // 1 while an update is running, otherwise 0.
+        static int s_updateRunning;
+
         public void GenerateUpdateProgress(bool updateInProgress, string message, int horizontalProgressPercentage)
         {
             SendToDisplays(new ProgressPopupValueEventArgs(updateInProgress, message, horizontalProgressPercentage));
@@ -64,7 +82,18 @@
         void UpdateSoftwareThread(object obj)
         {
             ThreadManager.Add((string)null);
+
+            // Updates share one copy directory and one popup, so a request made during an update is dropped.
+            if (Interlocked.CompareExchange(ref s_updateRunning, 1, 0) != 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Software update request ignored, an update is already running.");
+                return;
+            }
+
             string outFile = null;
+
+            // What the update is busy with, worded to follow "Update failed while".
+            string stage = "looking for an update file";
 
             try
             {
@@ -78,14 +107,17 @@
                 }
 
                 // Remove any pre-existing update files.
+                stage = "removing old update files";
                 Directory.GetFiles(updateCopyDirectory,
                                    SoftwareUpdateExtension.updateFileMask).ToList().ForEach(File.Delete);
 
-                GenerateUpdateProgress(true, "Copying update file", 10);
+                stage = "copying the update file";
+                GenerateUpdateProgress(true, "Copying update file", copyStartPercentage);
                 outFile = Path.Combine(updateCopyDirectory, updateFilename);
-                File.Copy(updateFile, outFile);
-
-                GenerateUpdateProgress(true, "Verifying update file", 20);
+                CopyUpdateFile(updateFile, outFile);
+
+                stage = "verifying the update file";
+                GenerateUpdateProgress(true, "Verifying update file", copyEndPercentage);
 
                 string updateVersion = string.Empty;
                 SoftwareUpdateExtension.VerifySoftwareUpdateFile(outFile, ref updateVersion);
@@ -100,17 +132,17 @@
 
                 s_trace.TraceInformation("Updating with software version " + updateVersion);
 
-                GenerateUpdateProgress(true, "Installing update " + updateVersion, 30);
-
-                InstallSoftwareUpdate(outFile);
-
-                Thread.Sleep(5000);
-
-                GenerateUpdateProgress(true, "Installing update " + updateVersion, 70);
-
-                Thread.Sleep(1000);
-
-                GenerateUpdateProgress(true, "Installing update " + updateVersion, 80);
+                stage = "installing the update";
+                GenerateUpdateProgress(true, "Installing update " + updateVersion, installStartPercentage);
+
+                InstallSoftwareUpdate(outFile, updateVersion);
+
+                stage = "cleaning up after the installation";
+                GenerateUpdateProgress(true, "Installed update " + updateVersion, installEndPercentage);
+
+                Thread.Sleep(6000);
+
+                GenerateUpdateProgress(true, "Removing update file", 80);
                 File.Delete(outFile);
 
                 if (confirmUpdate)
@@ -126,6 +158,7 @@
                 Thread.Sleep(5000);
 
                 // Execute reboot script
+                stage = "restarting";
                 TriggerReboot(SystemFilePaths.WinEmbApplicationInstallRootDir + "v" + updateVersion + "\\RebootFromHere.cmd");
 
                 Thread.Sleep(10000);
@@ -140,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                GenerateUpdateProgress(false, "Update failed", 0);
+                GenerateUpdateProgress(false, "Update failed while " + stage, 0);
                 s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateSoftwareThread failed with: {0}", ex);
             }
             finally
@@ -154,10 +187,50 @@
                 {
                     s_trace.TraceEvent(TraceEventType.Error, 0, "UpdateSoftwareThread could not delete update file with: {0}", ex.Message);
                 }
-            }
-        }
-
-        static void InstallSoftwareUpdate(string installerFileName)
+
+                // Let the next request through.
+                Interlocked.Exchange(ref s_updateRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the update file like File.Copy, showing on the popup how much has been copied.
+        /// </summary>
+        void CopyUpdateFile(string sourceFile, string destinationFile)
+        {
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream destination = new FileStream(destinationFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[copyBufferSize];
+                long totalBytes = source.Length;
+                long copiedBytes = 0;
+                int shownPercentage = 0;
+                int bytesRead;
+
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, bytesRead);
+                    copiedBytes += bytesRead;
+
+                    // Only bother the displays when the number they show changes.
+                    int copiedPercentage = (int)(copiedBytes * 100 / totalBytes);
+                    if (copiedPercentage != shownPercentage)
+                    {
+                        shownPercentage = copiedPercentage;
+                        GenerateUpdateProgress(true,
+                                               string.Format("Copying update file ({0}%)", copiedPercentage),
+                                               copyStartPercentage +
+                                               (copyEndPercentage - copyStartPercentage) * copiedPercentage / 100);
+                    }
+                }
+            }
+
+            // The attributes go last, a read-only file would refuse the new time.
+            File.SetLastWriteTimeUtc(destinationFile, File.GetLastWriteTimeUtc(sourceFile));
+            File.SetAttributes(destinationFile, File.GetAttributes(sourceFile));
+        }
+
+        void InstallSoftwareUpdate(string installerFileName, string updateVersion)
         {
             string workingDirectory = Path.GetDirectoryName(installerFileName);
 
@@ -176,7 +249,16 @@
                 {
                     throw new SoftwareUpdateException("The installer did not begin successfully.");
                 }
-                installerProcess.WaitForExit();
+
+                Stopwatch installTime = Stopwatch.StartNew();
+                while (!installerProcess.WaitForExit(installPollMilliseconds))
+                {
+                    TimeSpan elapsed = installTime.Elapsed;
+                    GenerateUpdateProgress(true,
+                                           string.Format("Installing update {0} ({1}:{2:00})",
+                                                         updateVersion, (int)elapsed.TotalMinutes, elapsed.Seconds),
+                                           InstallPercentage(elapsed));
+                }
 
                 if (installerProcess.ExitCode != 0)
                 {
@@ -194,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves ever more slowly towards the end of the install part without reaching it,
+        /// as only the exit of the installer tells that it is done.
+        /// </summary>
+        static int InstallPercentage(TimeSpan elapsed)
+        {
+            double fraction = elapsed.TotalSeconds / (elapsed.TotalSeconds + installHalfwaySeconds);
+            return installStartPercentage + (int)((installEndPercentage - installStartPercentage) * fraction);
+        }
+
         static void TriggerReboot(string filename)
         {
             using (Process rebootProcess = new Process())
